The RLE packer chooses its commands greedily. It takes the longest run it can, up to 129 bytes, and sends everything else out as literals. This wastes bytes whenever a run ends with one or two equal bytes left over. For example, 131 equal bytes come out as a 129-byte fill followed by a 2-byte literal, when two shorter fills would be smaller.

The packer should always produce the shortest possible stream in the existing command format. When several streams are equally short, it should pick the one with the fewest commands. The loader and decoder must keep working unchanged.

Today `Compress` makes one decision at a time. At each position it measures the run of equal bytes, capped at 129. If the run is at least 3 long, it emits a fill command and jumps past it. Otherwise it gathers literals, at most 127, until it meets three equal bytes in a row. It never looks ahead to ask whether a shorter fill now would let the next command cost less. The doc comment admits this with the word "Greedy".

The format itself has a cost model simple enough to optimise exactly. A fill of length 3..129 always costs two stream bytes. A literal of length L, from 1 to 127, costs 1 + L. The closing $00 is a fixed single byte. Because each command's cost depends only on its own length, the cheapest encoding of the tail starting at position i depends only on i. That makes the problem a shortest path over positions 0..n, solvable by dynamic programming from the back.

A concrete input shows the loss. Take 131 copies of $41. The greedy loop finds runLen 129 and emits $FF $41. At position 129 only two bytes are left, so runLen is 2. The literal scan takes both bytes and emits $02 $41 $41. With $00 added, the stream is six bytes.

The optimal parse splits the run as 128 + 3 instead and emits $FE $41 $81 $41 $00, which is five bytes. If three $42 bytes follow, the greedy stream grows by $81 $42 to seven bytes plus END. The optimal stream grows by the same two bytes and keeps its one-byte lead.

The loss is small per run, but it recurs at the end of every long run whose length leaves a remainder of 1 or 2 past 129. Bitmaps and screen fills full of long runs are exactly the data an RLE-only loader is meant for.

I rule out patching the greedy loop with special cases, such as backing off the fill by a byte or two when the remainder is 1 or 2. That fixes this one pattern and still misses interactions with the 127-byte literal cap and with neighbouring runs. A full optimal parse is barely more code and removes the whole class of problems at once. It also lets me state the guarantee plainly in the class doc.

The plan is as follows. I first precompute, for each position, how many bytes starting there equal the byte at that position. A helper walks the data backwards once to fill this array. With it, a fill of length len starting at i is legal exactly when len does not exceed that count. Then, for i from n-1 down to 0, I try every fill length from min(count, 129) down to 3. For each I score 2 + cost[i+len].

Next I try every literal length from min(n-i, 127) down to 1, scoring 1 + len + cost[i+len]. I keep the best choice at each i, recording its length and whether it is a fill. Finally I replay the recorded steps from position 0, emitting bytes in the same layout as today, and append the END byte. A literal of length 1 is always legal, so every position gets a finite cost.

Ties need a deliberate rule, because the output must be deterministic and tests will pin exact bytes. Alongside cost[i], I carry commands[i], the number of commands in the best tail. A candidate wins only if it is strictly cheaper, or equally cheap with strictly fewer commands. Both quantities are additive over commands, so this lexicographic pair is still optimised exactly.

Fewer commands means less per-command overhead in the 6502 decoding loop, which matters on the target. Within a full tie, the order of evaluation decides. Fills are tried before literals, and both are tried longest first. So the longest fill wins, then the longest literal.

In the 131-byte example, fills of 128 and 3, 127 and 4, down to 3 and 128 all tie at four bytes and two commands. Scanning longest first means the 128-byte fill is chosen first. That gives $FE $41 $81 $41, not $81 $41 $FE $41.

Small inputs behave as before. The empty-input shortcut stays and still returns just $00. It also protects the run-count helper, which assumes at least one byte. A single byte has a run count of 1, so no fill is legal and the only choice is a literal of length 1. That emits $01, the byte, then $00, exactly as the greedy code did. Any input the greedy loop already encoded optimally keeps its size, though tie-breaking may reorder equally short commands.

The work is about 256 candidate checks per input byte, plus five arrays of length n or n+1. Loader payloads for this machine probably top out around 64 KB, which means roughly 16 million simple steps. That is fine for a build tool. Callers see no new API; only the bytes returned by `Compress` change, and never to a longer stream.

The constants 126, 127 and 129 are now used across both the parser and the emitter. I name them once. The fill bias becomes an internal constant on `RleCompressor` so `RleDecompressor` can use the same value instead of a second literal 126. Both places that turn a fill command into its run length use it, so the encoder and decoder cannot drift apart. The literal threshold test `cmd <= 127` in the decoder is left as is. It describes the command byte range, and the doc comment already states it.

One knock-on effect needs a mention. `ComputeMaxSurplus` measures how far decoded output runs ahead of consumed stream bytes. Whatever uses it for in-place decoding will probably get slightly different numbers for the new streams. For the 131-byte case the maximum is 127 under both encodings: the greedy stream reaches it right after its first fill, the new one after its second. In general a different parse can move that figure either way. Callers that size a buffer from it should keep computing it from the actual stream rather than caching an old value, which is probably what they already do.

Tests should pin several things. The 131-byte case must give the exact five-byte stream $FE $41 $81 $41 $00. Empty and single-byte inputs must keep their current output. A round trip through `Decompress` must restore random and run-heavy inputs byte for byte. On every such input, the new output must never be longer than what the greedy algorithm produced. A 128-byte stretch of distinct bytes must split into literals of 127 and 1, each prefixed by its count.

@@ -4,10 +4,18 @@
 
 /// <summary>Pack a control stream for the RLE-only loader. Each command:
 /// $00 = end (emitted once at stream end), 1..127 = literal run of N followed by N bytes,
-/// $81..$FF = run-fill of (command - 126) bytes, the fill value follows. Greedy: runs ≥ 3 first,
-/// else accumulate literals up to the next run.</summary>
+/// $81..$FF = run-fill of (command - 126) bytes, the fill value follows. The split into commands is
+/// an optimal parse: no other command sequence for the same input is shorter, and among equally
+/// short ones the one with the fewest commands is taken.</summary>
 internal static class RleCompressor
 {
+    /// <summary>Fill commands store their run length as length + FillBias, giving $81..$FF.</summary>
+    internal const int FillBias = 126;
+
+    private const int MinFill = 3;
+    private const int MaxFill = 129;
+    private const int MaxLiteral = 127;
+
     public static byte[] Compress(byte[] data)
     {
         // Empty input packs to the END command alone.
@@ -16,62 +24,93 @@
             return new byte[] { 0x00 };
         }
 
-        var body = new List<byte>(data.Length);
-        int i = 0;
-        while (i < data.Length)
+        int n = data.Length;
+        int[] sameAhead = CountEqualAhead(data);
+
+        // Optimal parse from the back: cost[i] is the fewest stream bytes (END excluded) that
+        // encode data[i..]; commands[i] breaks ties in favour of fewer commands to decode.
+        var cost = new int[n + 1];
+        var commands = new int[n + 1];
+        var stepLen = new int[n];
+        var stepIsFill = new bool[n];
+
+        for (int i = n - 1; i >= 0; i--)
         {
-            // Runs of 3..129 equal bytes become a single fill command.
-            int runLen = 1;
-            while (i + runLen < data.Length && data[i + runLen] == data[i] && runLen < 129)
+            int bestCost = int.MaxValue;
+            int bestCommands = int.MaxValue;
+
+            // Fill candidates, longest first: two stream bytes for 3..129 equal bytes.
+            for (int len = System.Math.Min(sameAhead[i], MaxFill); len >= MinFill; len--)
             {
-                runLen++;
+                int c = 2 + cost[i + len];
+                int cmds = 1 + commands[i + len];
+                if (c < bestCost || (c == bestCost && cmds < bestCommands))
+                {
+                    bestCost = c;
+                    bestCommands = cmds;
+                    stepLen[i] = len;
+                    stepIsFill[i] = true;
+                }
             }
 
-            if (runLen >= 3)
+            // Literal candidates, longest first: one command byte plus the 1..127 bytes themselves.
+            for (int len = System.Math.Min(n - i, MaxLiteral); len >= 1; len--)
             {
-                // Fill command: run length + 126 ($81..$FF), then the fill byte.
-                body.Add((byte)(runLen + 126));
-                body.Add(data[i]);
-                i += runLen;
-                continue;
+                int c = 1 + len + cost[i + len];
+                int cmds = 1 + commands[i + len];
+                if (c < bestCost || (c == bestCost && cmds < bestCommands))
+                {
+                    bestCost = c;
+                    bestCommands = cmds;
+                    stepLen[i] = len;
+                    stepIsFill[i] = false;
+                }
             }
 
-            // Otherwise accumulate literals 1..127 until either the input ends or we hit a run ≥ 3.
-            int litStart = i;
-            int litCount = 0;
-            while (i < data.Length && litCount < 127)
+            cost[i] = bestCost;
+            commands[i] = bestCommands;
+        }
+
+        // Replay the chosen commands from the front.
+        var body = new List<byte>(cost[0] + 1);
+        int pos = 0;
+        while (pos < n)
+        {
+            int len = stepLen[pos];
+            if (stepIsFill[pos])
             {
-                int run = 1;
-                // A run of 3 breaks the literal block so the outer loop can emit it as a fill.
-                if (i + 1 < data.Length)
+                // Fill command: run length + FillBias ($81..$FF), then the fill byte.
+                body.Add((byte)(len + FillBias));
+                body.Add(data[pos]);
+            }
+            else
+            {
+                body.Add((byte)len);
+                for (int k = 0; k < len; k++)
                 {
-                    while (i + run < data.Length && data[i + run] == data[i] && run < 3)
-                    {
-                        run++;
-                    }
+                    body.Add(data[pos + k]);
                 }
-
-                if (run >= 3)
-                {
-                    break; // don't consume this byte; let the run loop above handle it next iteration
-                }
-
-                i++;
-                litCount++;
             }
 
-            if (litCount > 0)
-            {
-                body.Add((byte)litCount);
-                for (int k = 0; k < litCount; k++)
-                {
-                    body.Add(data[litStart + k]);
-                }
-            }
+            pos += len;
         }
 
         body.Add(0x00); // END command for the decoder
         return body.ToArray();
+    }
+
+    /// <summary>For each position, how many bytes starting there equal the byte at that position.
+    /// Expects a non-empty array.</summary>
+    private static int[] CountEqualAhead(byte[] data)
+    {
+        var counts = new int[data.Length];
+        counts[data.Length - 1] = 1;
+        for (int i = data.Length - 2; i >= 0; i--)
+        {
+            counts[i] = data[i] == data[i + 1] ? counts[i + 1] + 1 : 1;
+        }
+
+        return counts;
     }
 }
 
@@ -101,7 +140,7 @@
             }
             else
             {
-                int runLen = cmd - 126;
+                int runLen = cmd - RleCompressor.FillBias;
                 if (pos >= compressed.Length)
                 {
                     break;
@@ -146,7 +185,7 @@
             }
             else
             {
-                int runLen = cmd - 126;
+                int runLen = cmd - RleCompressor.FillBias;
                 // Steps over the fill byte; no bounds check, as pos is only counted.
                 pos++;
                 surplus += runLen;
